The sales by payment form report can only be read when its query breaks the amounts down by register, by day and by operation type all at once. A manager who wants the store's takings per day over all registers, or one register's totals over a period, has no clean way to load such rows: the record insists on all of those columns. Let the code that runs the query say which of the three breakdowns it selects, in any combination, and leave the others unset on the result. Reports that say nothing must keep loading as they do today.

The record has two halves. buildIndex resolves a column ordinal for each thing the report shows, and fill reads every row through those ordinals. The register code, the register name, the operation type and the day are looked up unconditionally at the top of buildIndex, before the payment-form sums, and fill reads the same four unconditionally before it reaches the amounts. So the shape of the query is fixed: every row has to carry all of them.

That is a real limit, because these four columns are not amounts. They are the keys by which the amounts are broken down, and a report of sums is naturally wanted at coarser levels too: per day over all registers, or per register over a period. A query grouped that way has no single register or day to select, yet the payment-form sums mean exactly the same thing and need no different treatment.

Take a query that totals over registers and returns the day 2024-03-05, an operation type and a Dinheiro of 150. Under the present lines buildIndex first asks SqlFunction.getIndex for CaixaDR.Codigo, which the query does not have. What that helper does with a missing column is decided elsewhere; probably it fails the way SqlDataReader.GetOrdinal does, and the 150 is never read. I would not build on either outcome.

The way round it today is to select invented values, say 0 for the register code and an empty name. fill then copies them into obj.Caixa as if they were data, and a reader of the object sees a register numbered 0. For the day it is worse, since some arbitrary date has to be made up. I want the record to know that a key is absent, so that the query does not have to pretend it is there.

So the record gets three switches, PorCaixa, PorTipoOperacao and PorDia, one per key and all true by default. The register code and name share one switch because they describe the same key; reading a name without its code, or the reverse, gives nothing useful here. Three independent booleans cover every combination, including all of them off, which is simply one row with the grand totals.

I considered detecting the columns instead, by scanning the reader's names and skipping whatever is not found. That would turn a misspelt column in an ordinary query into a silently empty register, which is a poor trade for a money report. It would also oblige me to repeat the naming rule that getIndex applies to the member and the alias. An explicit choice by whoever writes the query keeps a mistake as noticeable as it is now.

Between the two halves I need a way to remember that a key was left out. Testing the switches again in fill would work only while nobody changes them after indexing. Storing the answer in the ordinal itself is safer: buildIndex writes a marker, SEM_COLUNA, and fill compares against it. The switches are then consulted in one place, and fill keeps depending on buildIndex alone, as the comment at the top of the file already says.

The marker's value deserves some care. Minus one is the obvious pick, but a lookup helper may well return it for a column that was not found, and then fill would start skipping columns that it tries to read today. I use int.MinValue, which no lookup has a reason to give. The ordinals also start at 0, so a fill without a preceding buildIndex still goes through the same reads as before instead of quietly skipping the keys.

With PorCaixa off, the same row now goes differently. buildIndex puts int.MinValue in iCaixaCodigo and iCaixaNome without calling getIndex for them, then resolves the operation type, the day and the sums. fill passes over the register, stores 2024-03-05 in obj.Data and goes on to read the 150 from Dinheiro. obj.Caixa stays as the new object holds it. With nothing switched off, each conditional takes the getIndex branch and all four keys are read in the present order.

Reusing one record instance for several queries is a case to get right. If it first indexes a full reader and then a query without registers, the ordinals from the first must not leak into the second. Because buildIndex assigns every key ordinal on each run, either a lookup or the marker, nothing stale survives. Switching a key back on has to be followed by buildIndex, which holds for any new reader anyway.

Some comments need to follow. The one in fill says the report object must already hold a non-null Caixa, and that now matters only when the register is read. The description of the int fields has to mention the marker, and the class summary should say that the breakdown can be coarser. RelVendasPorRecebimentoDiarioDAL takes this record as a type argument of DbRepository, so the record is probably created there; I keep the parameterless construction and use settable properties. Whether the repository exposes its instance for setting them still has to be checked.

A test should pin down the default first: with a reader carrying all the keys, the object gets the register, operation type and day from the row. Then each switch on its own, with its columns absent from the reader, should leave only that key unset while the other keys and a sum such as Dinheiro come through. I would add all three off, a switch flipped between buildIndex and fill to show that it has no effect on that reader, and one instance indexed twice with different switches.

@@ -4,6 +4,11 @@
  * payment-form sum, and keeps them in the int fields. fill then converts every row through those
  * ordinals, so it depends on buildIndex having run on the same reader. buildIndexJoin and fillJoin
  * only forward to these two.
+ *
+ * The register, the operation type and the day are the keys of the report, and a query may total
+ * over any of them. PorCaixa, PorTipoOperacao and PorDia, all true by default, say which keys the
+ * query selects. buildIndex looks up no column for a key that is switched off and marks its
+ * ordinals with SEM_COLUNA; fill then leaves that key of the object as it was created.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,12 +21,15 @@
 {
     /// <summary>
     /// The sales by payment form report: per register, day and operation type, the amount of each
-    /// payment form (the sums that the BLL selects under this record's fields).
+    /// payment form (the sums that the BLL selects under this record's fields). When the query totals
+    /// over one of these keys, its option is switched off and the rows are per remaining key only.
     /// </summary>
     public class RelVendasPorRecebimentoDiarioDR : DataRecord<RelVendasPorRecebimentoDiario>
     {
         /// <summary>
         /// Every field here is a column ordinal, not an amount; each stays 0 until buildIndex runs.
+        /// For a key that is switched off, buildIndex stores SEM_COLUNA in Data or in the i-prefixed
+        /// fields below.
         /// </summary>
         public int Data;
         public int Dinheiro;
@@ -51,6 +59,33 @@
         public CaixaDR CaixaDR = new CaixaDR();
         public MovimentoDR MovimentoDR = new MovimentoDR();
 
+        /// <summary>
+        /// Marks the ordinal of a key that the query does not select. It is deliberately not -1, so
+        /// that it cannot be confused with the result of a lookup.
+        /// </summary>
+        private const int SEM_COLUNA = int.MinValue;
+
+        // The options below are read by buildIndex only: set them before it runs. A later change
+        // has no effect on the reader that is already indexed.
+
+        /// <summary>
+        /// Whether the query selects the register code and name. Switch it off for amounts totalled
+        /// over the registers; Caixa is then left as the new object holds it.
+        /// </summary>
+        public bool PorCaixa { get; set; } = true;
+
+        /// <summary>
+        /// Whether the query selects the operation type. Switch it off for amounts totalled over the
+        /// operation types; Tipo__Operacao is then left unset.
+        /// </summary>
+        public bool PorTipoOperacao { get; set; } = true;
+
+        /// <summary>
+        /// Whether the query selects the day. Switch it off for amounts totalled over the whole
+        /// period; Data is then left unset.
+        /// </summary>
+        public bool PorDia { get; set; } = true;
+
         // A report record: it only reads what the BLL selects, and nothing is written through it.
         public override string TABLE_NAME => throw new NotImplementedException();
         public override string TABLE_ALIAS => throw new NotImplementedException();
@@ -64,11 +99,12 @@
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             // The register code, register name and operation type are found under CaixaDR's and
-            // MovimentoDR's member names, with the same alias passed as for the sums.
-            iCaixaCodigo = SqlFunction.getIndex(() => CaixaDR.Codigo, dr, alias);
-            iCaixaNome = SqlFunction.getIndex(() => CaixaDR.Nome, dr, alias);
-            iTipo__Operacao = SqlFunction.getIndex(() => MovimentoDR.Tipo_Operacao, dr, alias);
-            Data = SqlFunction.getIndex(() => Data, dr, alias);
+            // MovimentoDR's member names, with the same alias passed as for the sums. Every key
+            // ordinal is assigned on each run, so none is left over from an earlier reader.
+            iCaixaCodigo = PorCaixa ? SqlFunction.getIndex(() => CaixaDR.Codigo, dr, alias) : SEM_COLUNA;
+            iCaixaNome = PorCaixa ? SqlFunction.getIndex(() => CaixaDR.Nome, dr, alias) : SEM_COLUNA;
+            iTipo__Operacao = PorTipoOperacao ? SqlFunction.getIndex(() => MovimentoDR.Tipo_Operacao, dr, alias) : SEM_COLUNA;
+            Data = PorDia ? SqlFunction.getIndex(() => Data, dr, alias) : SEM_COLUNA;
             Dinheiro = SqlFunction.getIndex(() => Dinheiro, dr, alias);
             Cheque = SqlFunction.getIndex(() => Cheque, dr, alias);
             Cartao = SqlFunction.getIndex(() => Cartao, dr, alias);
@@ -92,14 +128,23 @@
         public override RelVendasPorRecebimentoDiario fill(SqlDataReader dr)
         {
             var obj = new RelVendasPorRecebimentoDiario();
-            // Caixa is written into without being created here, so RelVendasPorRecebimentoDiario
-            // must already hold a non-null Caixa.
-            obj.Caixa.Codigo = dr.toInt(iCaixaCodigo);
-            obj.Caixa.Nome = dr.toString(iCaixaNome);
+            // When the register is read, Caixa is written into without being created here, so
+            // RelVendasPorRecebimentoDiario must already hold a non-null Caixa.
+            if (iCaixaCodigo != SEM_COLUNA)
+            {
+                obj.Caixa.Codigo = dr.toInt(iCaixaCodigo);
+                obj.Caixa.Nome = dr.toString(iCaixaNome);
+            }
             // The operation type is read as a string and the register code as int; the day comes
-            // back as DateTime.
-            obj.Tipo__Operacao = dr.toString(iTipo__Operacao);
-            obj.Data = dr.toDateTime(Data);
+            // back as DateTime. A key that the query does not select is not touched.
+            if (iTipo__Operacao != SEM_COLUNA)
+            {
+                obj.Tipo__Operacao = dr.toString(iTipo__Operacao);
+            }
+            if (Data != SEM_COLUNA)
+            {
+                obj.Data = dr.toDateTime(Data);
+            }
             // Every payment-form value, the change and credit columns included, is read as
             // decimal; fill does no arithmetic between them, so any balance between Troco and the
             // payments is left to whoever reads the object.
